The drop feedback stays tied to the answer given at drag enter. If the drop is refused there, no feedback appears once the pointer reaches a valid target, and feedback already shown stays up over a target that refuses every effect. The feedback should follow each drag-over answer, so users can see where a drop works.

On drag over, when CanDropRepeated has a subscriber, the handler gets fresh args and can change both the effect and the feedback flags. The code after that call only touches the feedback if _DropFeedback already exists. As the header comment says, whether a DropFeedbackControl is shown is decided at drag enter, so a refusal there probably leaves the field null, and no later drag over makes up for it. The opposite case is wrong too: once the control exists, only FeedbackDropFlags decides whether it is adorned, and an effect of None is ignored. TreeView gives the same handler to CanDrop and CanDropRepeated, so it clearly expects its answer to count on every move.

I work out one condition right after CanDropRepeated returns: some effect is left and the flags are not OntoNothing. If it holds and there is no control yet, I create one for _UIElement; the next lines then point it at the related target. The same condition replaces the test on flags alone. Always creating the control at drag enter would be the other way, but it would build one for drags that never find a valid target, and it would still leave the None case wrong. The branch without a CanDropRepeated subscriber repeats the stored effect, so it needs no change.

Take a drag that enters with Effects None and then moves to a spot where the handler leaves Move and sets BelowChild. Today _DropFeedback is null, the block is skipped and nothing is drawn; with the change the control is created, adorns the related target and receives BelowChild. Now take a control that is already showing and a handler that answers None with OntoRoot. Today the related target stays adorned; afterwards AdornedUIElement becomes null, and the next accepted position brings the feedback back through the same control.

A related target that is not a UIElement still gives null, so nothing is adorned in that case. Any handler that sets None but still asks for feedback flags loses its marker, which is intended. A test should pin down refused then accepted, accepted then None, and accepted then OntoNothing, checking the adorned element after each drag over. The header comment should also say that drag over can now show or hide the feedback.

@@ -3,8 +3,9 @@
  * events. Setting AttachedUIElement moves the four preview drag handlers from the old element to
  * the new one. On drag enter a DropEventArgs is built and passed to CanDrop; its effect is stored,
  * and its feedback flags decide whether a DropFeedbackControl is shown. Drag over either asks
- * CanDropRepeated again with new args or, with no subscriber, repeats the stored effect. Leave and
- * drop both clear the feedback and the shared args; leave raises DropEnd and drop raises Dropped.
+ * CanDropRepeated again with new args, showing or hiding the feedback by the new answer, or, with
+ * no subscriber, repeats the stored effect. Leave and drop both clear the feedback and the shared
+ * args; leave raises DropEnd and drop raises Dropped.
  */
 using System;
 using System.Windows;
@@ -212,12 +213,22 @@
                 
                 CanDropRepeated(this, _dropEventArgs);
 
+                // The answer can differ from the one at drag enter, so the feedback may have to
+                // appear or disappear while the drag moves on.
+                bool showFeedback = _dropEventArgs.DragEventArgs.Effects != DragDropEffects.None
+                    && _dropEventArgs.FeedbackDropFlags != DropFlags.OntoNothing;
+
+                if (showFeedback && _DropFeedback == null)
+                {
+                    _DropFeedback = new DropFeedbackControl(_UIElement);
+                }
+
                 if (_DropFeedback != null)
                 {
                     // Here the feedback follows the related target instead of the attached
                     // element. A target that is not a UIElement gives null.
                     _DropFeedback.AdornedUIElement =
-                        (_dropEventArgs.FeedbackDropFlags != DropFlags.OntoNothing) ? _dropEventArgs.RelatedTarget as UIElement : null;
+                        showFeedback ? _dropEventArgs.RelatedTarget as UIElement : null;
                     _DropFeedback.DropFlags = _dropEventArgs.FeedbackDropFlags;
                 }
             }
